The main game host is chosen once from the machine module type in GameData and then never looked at again. If the module type changes while the agent is alive, getMainGameHostInstance keeps handing out the host of the earlier module, so input, autoplay and the fever game all talk to the wrong one. The host returned should always match the current module type. If the new type has no matching host, callers should keep getting the earlier host and the existing error should be logged. Everything else about the selection stays as it is.

getMainGameHostInstance does its lookup only while m_IMainGameHost is null. The first successful call stores a host, and from then on the module type in GameData is never consulted again. The choice depends on GameData.Instance.moduleType, but nothing records which value it was made for, so the method cannot notice that its answer has gone stale. Only OnDestroy resets the reference inside this component.

Take an agent whose m_MainGameHostPlus is assigned, whose m_MainGameHost is not, and which has a MainGameHostPlus_Grid among its children. With MachineModule_1 the first call returns the Plus host. If the type then becomes MachineModule_3, the present code still returns the Plus host, because the cached reference is not null. With the new lines the recorded type differs from the current one, the lookup runs again, and the call returns the grid host. I have not established where, or whether, the program switches the type during an agent's life, so that still has to be checked; the method is wrong whenever it does.

The fix is to remember the module type next to the host and compare the two on each call. I considered leaving it to whoever changes the type to set the public m_IMainGameHost field to null, which would force a new lookup today. That spreads knowledge of this cache to other code and breaks as soon as one place forgets. Dropping the cache altogether would also give the right host, but for modules 2 and 3 it would mean a GetComponentInChildren search on every call, and InputHandler asks through a property that is probably read often.

The harder question is what to do when the new type has no host. Clearing the cache first and then searching would turn a working reference into null. GDKLinker reads featureRemote straight off the returned host, so it would throw where it works today. I therefore collect the result in a local and overwrite m_IMainGameHost only when something was found. For example, with Ver2 cached under MachineModule_2 and a switch to MachineModule_3 without a grid child, the caller gets Ver2 as it does now, and the existing error text is logged. The recorded type stays at MachineModule_2, so the next call searches again, and going back to that type ends the retries. That means the error repeats on each call in the meantime, which is how a failed first lookup already behaves.

Two cases need care because the comparison reads GameData on calls that used to skip it. During shutdown GameData.Instance may already be null while some component still asks for the host. Today a cached host is returned without touching GameData, so the check must treat a missing GameData as no reason to search. With nothing cached, the lookup dereferences GameData.Instance just as before.

The other case is the public m_IMainGameHost field, which other code could fill directly before any lookup has succeeded here. Such a host has no recorded type, and it would be wrong to replace it merely because the record is empty. Making the recorded type nullable settles this: no value means the host was not picked here and is kept. This relies on Define.MachineModule being an enum, which its use in the comparisons makes very likely.

The selection rules themselves do not move. Module 1 still prefers m_MainGameHost over m_MainGameHostPlus, module 2 still tries MainGameHostVer2 before the grid host, and module 3 still takes only the grid host. The comments on the lookup and on the unmatched case describe the old behaviour, as does the header, so they have to change too. OnDestroy clears the recorded type along with the references, so the two never drift apart.

A test should pin the switch from MachineModule_2 with a Ver2 child to MachineModule_3 with a grid child, expecting the grid host, and repeated calls under one type returning the same reference. It should also cover a switch to a type without a host, expecting the earlier host and the error, and a host assigned from outside surviving a type change. Code that holds the returned host in its own field would still keep the old one, and that is for those callers to handle.

@@ -1,7 +1,7 @@
 /*
  * Publishes this component as a static Instance and picks which main game host implementation to
- * use, chosen by the machine module type in GameData and cached. Start sets Instance and OnDestroy
- * clears it along with all host references.
+ * use, chosen by the machine module type in GameData. The choice is cached and made again when that
+ * type changes. Start sets Instance and OnDestroy clears it along with all host references.
  */
 using UnityEngine;
 
@@ -15,11 +15,16 @@
         public MainGameHostPlus m_MainGameHostPlus;
         public IMainGameHost m_IMainGameHost;
 
+        // Module type that m_IMainGameHost was picked for. It has no value until a lookup here has
+        // succeeded.
+        private Define.MachineModule? m_HostModuleType = null;
+
         private void OnDestroy()
         {
             m_MainGameHost = null;
             m_MainGameHostPlus = null;
             m_IMainGameHost = null;
+            m_HostModuleType = null;
             Instance = null;
         }
 
@@ -32,37 +37,58 @@
 
         public IMainGameHost getMainGameHostInstance()
         {
-            // The lookup runs only while the cache is null, so a failed lookup is tried again on
-            // the next call.
-            if (m_IMainGameHost == null)
+            // The lookup runs while the cache is null or belongs to another module type. A failed
+            // lookup leaves the cache as it was, so it is tried again on the next call.
+            if (needsHostLookup())
             {
+                IMainGameHost _host = null;
+
                 if (GameData.Instance.moduleType == Define.MachineModule.MachineModule_1)
                 {
                     // For module 1 the plain host wins over the Plus host when both are assigned.
                     if (m_MainGameHost != null)
-                        m_IMainGameHost = m_MainGameHost;
+                        _host = m_MainGameHost;
                     else if (m_MainGameHostPlus != null)
-                        m_IMainGameHost = m_MainGameHostPlus;
+                        _host = m_MainGameHostPlus;
                 }
                 else if (GameData.Instance.moduleType == Define.MachineModule.MachineModule_2)
                 {
-                    m_IMainGameHost = GetComponentInChildren<MainGameHostVer2>();
+                    _host = GetComponentInChildren<MainGameHostVer2>();
                     // Module 2 falls back to the grid host when no Ver2 host exists on this object
                     // or its children.
-                    if (m_IMainGameHost == null)
-                        m_IMainGameHost = GetComponentInChildren<MainGameHostPlus_Grid>();
+                    if (_host == null)
+                        _host = GetComponentInChildren<MainGameHostPlus_Grid>();
                 }
                 else if (GameData.Instance.moduleType == Define.MachineModule.MachineModule_3)
                 {
-                    m_IMainGameHost = GetComponentInChildren<MainGameHostPlus_Grid>();
+                    _host = GetComponentInChildren<MainGameHostPlus_Grid>();
                 }
 
-                // Other module types also end up here, and null is returned.
-                if (m_IMainGameHost == null) 
+                // Other module types also end up here. A host from before stays in use, and without
+                // one null is returned.
+                if (_host == null)
                     Debug.LogError("check your machine no match MainGameHost version");
+                else
+                {
+                    m_IMainGameHost = _host;
+                    m_HostModuleType = GameData.Instance.moduleType;
+                }
             }
 
             return m_IMainGameHost;
+        }
+
+        private bool needsHostLookup()
+        {
+            if (m_IMainGameHost == null)
+                return true;
+
+            // A host assigned from outside has no recorded module type and is kept. The same goes
+            // for any host once GameData is gone, as can happen during shutdown.
+            if (m_HostModuleType == null || GameData.Instance == null)
+                return false;
+
+            return GameData.Instance.moduleType != m_HostModuleType.Value;
         }
 
         private void CreateJackpotObj()
